Attribute explanations only appear when a label's inner spacing and hyphens match the table exactly. A label like "One-on-Ones", or one with a doubled or non-breaking space, gets no explanation. Such spelling variants should find their entry, in both languages, with the label displayed as given.

Today Add stores each English name and each alias exactly as written, and Of only trims the ends of the query before looking it up. The comparer forgives case, but nothing forgives the inside of a name. A hyphen where the table has a space, or two spaces where it has one, is therefore a miss and Of returns the empty string. This has a second effect: the profile layout puts any name with an empty explanation into UnknownAttrs, so a mere spelling variant is treated as an unknown attribute.

I want one rule for the spelling of a name, applied both when storing and when looking up. Registering the variants as further aliases would also work with the existing Add, but every multi-word name would need several of them and odd whitespace would still slip through. Normalising only the query would be wrong, because an alias that itself contains a hyphen, such as 1-gegen-1, would no longer be found. With both sides going through the same helper, 1-gegen-1 and "1 gegen 1" meet at the same key.

Take a key registered as One On Ones. The query "One-on-Ones" is looked up unchanged today and gives an empty string; afterwards it becomes "One on Ones", which the comparer matches. " Pace " becomes "Pace" under both versions, so padded labels keep working. A lone "-" passes the blank check, turns into an empty key and still yields an empty explanation, provided no entry is registered under a blank name.

Splitting on any whitespace also covers non-breaking spaces, which an ordinary space replacement would miss. Typographic dashes stay unmatched, since I only treat the plain hyphen as a space. Only the lookup key changes, so the displayed label is untouched. Tests should pin down a hyphenated English name, a doubled inner space, the 1-gegen-1 alias with and without hyphens, and a truly unknown name that stays empty.

@@ -28,15 +28,23 @@
     /// </summary>
     static void Add(string en, string de, string textDe, string textEn)
     {
-        // Keys are stored exactly as given and are not trimmed. Of trims only the query, so a key
-        // with surrounding spaces could never be found.
-        Text[en] = (textDe, textEn);
+        // Names are stored in the spelling that Key gives them. Of sends the query through Key as
+        // well, so both sides always agree.
+        Text[Key(en)] = (textDe, textEn);
         // RemoveEmptyEntries makes an empty alias string register nothing, which is how
         // English-only names such as Free Kicks are added. Aliases equal to the English name, such
         // as Dribbling or Tackling, just rewrite the same key with the same pair.
         foreach (var alt in de.Split('|', StringSplitOptions.RemoveEmptyEntries))
-            Text[alt] = (textDe, textEn);
+            Text[Key(alt)] = (textDe, textEn);
     }
+
+    /// <summary>
+    /// Spelling under which a name is stored and looked up: hyphens count as spaces, any run of
+    /// whitespace becomes one space, and the ends are trimmed. "One-on-Ones" gives "One on Ones".
+    /// </summary>
+    static string Key(string name) =>
+        string.Join(' ', name.Replace('-', ' ')
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Runs once, before the first use of Of or Tip, so the table is complete before any lookup.
@@ -168,9 +176,9 @@
         // Null, empty or whitespace-only names return the empty string before the lookup, so the
         // dictionary never receives a null key.
         if (string.IsNullOrWhiteSpace(name)) return "";
-        // Trimming lets a padded label such as " Pace " match. The comparer ignores case, so
-        // "pace" finds the same entry.
-        if (!Text.TryGetValue(name.Trim(), out var info)) return "";
+        // Key lets a padded label such as " Pace " match, and "Work-Rate" as well as "Work Rate".
+        // The comparer ignores case, so "pace" finds the same entry.
+        if (!Text.TryGetValue(Key(name), out var info)) return "";
         // Both texts go to Loc.T with the German one first, and the caller gets whatever it
         // returns.
         return Loc.T(info.Text, info.TextEn);
